The check box restyling code spells out nearly the same steps three times: once for status bar items and twice for items in a panel or drop-down, where two adjacent blocks test opposite conditions. The few real differences, in images, text style, height and icon layout, are buried in the repetition, and a change to one copy can easily miss the others. We want these placements styled in one place, with the differences stated openly. Every placement must keep the images, styles, font hosting information, height and layout it gets today, and status bar items must still take precedence.

The status bar branch and the two panel and drop-down branches do the same job in the same order. Each updates the images, sets the text style, raises the font event, picks the icon style from IsBorderDrawn, sets Height, sizes the text element, assigns the small button style, finishes the layout and returns. Most of the statements match word for word, so the reader has to compare three copies to learn what is actually different between the placements.

The differences are few. A status bar item always takes StyleImagePalette.RibbonItem and NormalText, reports itself as hosted in a group, uses SmallItemHeight and ends with ResetLayout. The compact panel branch shares the images and text style but takes styleSet.contentAreaHeight and ends with ApplyMediumIconSize. The remaining panel branch goes back to SmallItemHeight and ResetLayout, but switches to FormItem images and ConfigText when IsInPanelWrapper is true.

The two panel branches share an outer test, IsInPanel or IsInDropDownOwner, and their inner tests are exact negations. The first wants no wrapper and ShowsCompactMenu; the second wants a wrapper or no compact menu. So one of them always runs and returns once the outer test holds. That is correct, but the reader has to work it out, and a small slip in either inner condition would let an item fall through to the QAT test that follows.

I want one block entered when the item is in the status bar, in a panel or in a drop-down owner, with the variations reduced to two named decisions. usesConfigStyles says whether form images and config text apply, and fillsContentArea says whether the item takes the content area height and the medium icon layout. Everything else in the block is common to all three placements and needs stating only once.

Precedence needs care. Today the status bar test comes first, so an item that is in the status bar and also answers true to IsInPanelWrapper still gets ribbon images and normal text. If I simply joined the conditions and asked about the wrapper, that item would change to form images and config text. I therefore read IsInStatusBar into a local and make both decisions false whenever it is true, which keeps the present order of precedence.

The font event arguments need the same treatment. The status bar branch sets IsHostedInGroup to true and leaves IsHostedInToolBar alone; the panel branches fill both from IsInPanel and IsInDropDownOwner. In the shared block IsHostedInGroup is true for the status bar or a panel, and IsHostedInToolBar is true only for a drop-down owner outside the status bar. Handlers then receive the same hosting information for each placement as they do now.

One small assumption sits there. For a status bar item IsHostedInToolBar will be assigned false explicitly, where today it keeps whatever the argument type starts with. That is probably false, since the panel branches already assign false to it for ordinary panel items, but the declaration of UpdatingItemFontEventArgs is worth checking before this goes in. If the starting value were anything else, the assignment would have to be made conditional.

Take a panel item outside a wrapper and a drop-down owner, with ShowsCompactMenu true, that has reached this point. Under the present lines the first panel branch runs: RibbonItem images, NormalText, IsHostedInGroup true, IsHostedInToolBar false, Height equal to contentAreaHeight, then ApplyMediumIconSize. Under the new lines inStatusBar and usesConfigStyles are false and fillsContentArea is true, so the same images, text style, flags, height and final call come out.

Now give the same item a panel wrapper. Today the first inner test fails because IsInPanelWrapper is true, and the second branch applies FormItem images, ConfigText, the scaled SmallItemHeight and ResetLayout. In the shared block usesConfigStyles becomes true and fillsContentArea becomes false even though the compact menu is shown, which leads to exactly those four results. The wrapper therefore still outweighs the compact menu, as it does now.

I considered moving the common steps into a private helper and keeping three separate branches. That would need either a long list of boolean arguments or the style values passed in, and the two opposite panel conditions would remain at the call sites. Merging into the status bar block removes that pair of conditions altogether, and the decisions sit directly above the statements that use them.

I am leaving the menu-owner and QAT placements out of this. The QAT branch, for example, begins by hiding the icon element and works with XQatStyles rather than XCommonStyles. Folding it in would add more conditions than it removes and make the shared block harder to follow, which defeats the aim.

Ordering inside the block matters as well, because the font event goes out to handlers. I keep the sequence all three copies use: images and text style before the event, then icon style, heights, button style and layout. Both decisions are taken before the event is raised, so the height and the layout call rest on the same answer, just as each present branch is chosen before it raises anything.

Nothing changes for the rest of the program. RibbonCheckBox and CheckBoxItem construct this element with only the item, and the menu button code loops over such elements in its SyncElements; neither use depends on how the placements are arranged inside the restyling method. The overview comment at the top stays true, since placements are still tested in a fixed order, but I add a sentence saying that these three are handled together.

A test should pin the placement matrix rather than the structure. For a status bar item, a plain panel item, a drop-down item, a wrapped panel item and a compact item outside a wrapper, it should check the text style, the two hosting flags seen by a font handler, and the resulting height. The most valuable case is a status bar item with IsInPanelWrapper or ShowsCompactMenu also true, which must keep normal text and the small height. A wrapped item showing the compact menu comes next, since it exercises both decisions at once.

@@ -5,6 +5,7 @@
  * check-mark glyph for the current state. Text colors go through RaiseUpdatingItemStyle so
  * handlers can change them. ApplyStyleRecursive picks styles, font, images and height from where
  * the item is hosted, testing placements in a fixed order and stopping at the first that matches.
+ * Status bar, panel and drop-down items are styled together by one block of that method.
  */
 namespace C1.Win.Ribbon
 {
@@ -277,16 +278,29 @@
 				return;
 			}
 
-			// Status bar items use ribbon images, normal text with a group font, and the small
-			// item height.
-			if (IsInStatusBar)
-			{
-				UpdateImages(palette, StyleImagePalette.RibbonItem);
-
-				_textElement.Style = styleSet[XCommonStyles.NormalText];
+			// Status bar, panel and drop-down items share this block. The status bar wins: its
+			// items always use ribbon images, normal text, a group font and the small item height.
+			bool inStatusBar = IsInStatusBar;
+			if (inStatusBar || this.IsInPanel || IsInDropDownOwner)
+			{
+				// Only a panel wrapper brings form images and config text; outside one, an item
+				// that shows the compact menu is sized to the content area.
+				bool usesConfigStyles = !inStatusBar && IsInPanelWrapper;
+				bool fillsContentArea = !inStatusBar && !IsInPanelWrapper && this.ShowsCompactMenu;
+
+				UpdateImages(palette, usesConfigStyles
+					? StyleImagePalette.FormItem
+					: StyleImagePalette.RibbonItem
+					);
+
+				_textElement.Style = styleSet[usesConfigStyles
+					? XCommonStyles.ConfigText
+					: XCommonStyles.NormalText
+					];
 				RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem2, _textElement)
 				{
-					IsHostedInGroup = true,
+					IsHostedInGroup = inStatusBar || this.IsInPanel,
+					IsHostedInToolBar = !inStatusBar && IsInDropDownOwner,
 				});
 
 				_iconElement.Style = styleSet[IsBorderDrawn
@@ -294,85 +308,21 @@
 					: XCommonStyles.LargeButtonIcon
 					];
 
-				Height = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(palette.ConstSet[StyleConst.SmallItemHeight]);
+				Height = fillsContentArea
+					? styleSet.contentAreaHeight
+					: ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(palette.ConstSet[StyleConst.SmallItemHeight]);
 				_textElement.Height = _textElement.Style.InflateHeight(styleSet.textHeight);
 
 				Button.Style = styleSet[XElementStyles.SmallButton];
-				ResetLayout();
+				if (fillsContentArea)
+				{
+					ApplyMediumIconSize();
+				}
+				else
+				{
+					ResetLayout();
+				}
 				return;
-			}
-
-			// The two panel and drop-down blocks have opposite inner conditions, so exactly one of
-			// them runs. This one sizes to the content area and uses ApplyMediumIconSize instead
-			// of ResetLayout.
-			if (this.IsInPanel
-				|| IsInDropDownOwner
-				)
-			{
-				if (!IsInPanelWrapper
-					&& this.ShowsCompactMenu
-					)
-				{
-					UpdateImages(palette, StyleImagePalette.RibbonItem);
-
-					_textElement.Style = styleSet[XCommonStyles.NormalText];
-					RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem2, _textElement)
-					{
-						IsHostedInGroup = this.IsInPanel,
-						IsHostedInToolBar = IsInDropDownOwner,
-					});
-
-					_iconElement.Style = styleSet[IsBorderDrawn
-						? XCommonStyles.LargeButtonIconPressed
-						: XCommonStyles.LargeButtonIcon
-						];
-
-					Height = styleSet.contentAreaHeight;
-					_textElement.Height = _textElement.Style.InflateHeight(styleSet.textHeight);
-
-					Button.Style = styleSet[XElementStyles.SmallButton];
-					ApplyMediumIconSize();
-					return;
-				}
-			}
-
-			if (this.IsInPanel
-				|| IsInDropDownOwner
-				)
-			{
-				if (IsInPanelWrapper
-					|| !this.ShowsCompactMenu
-					)
-				{
-					// Inside a panel wrapper the item uses form images and config text; otherwise
-					// it uses ribbon images and normal text.
-					UpdateImages(palette, IsInPanelWrapper
-						? StyleImagePalette.FormItem
-						: StyleImagePalette.RibbonItem
-						);
-
-					_textElement.Style = styleSet[IsInPanelWrapper
-						? XCommonStyles.ConfigText
-						: XCommonStyles.NormalText
-						];
-					RibbonItem.RibbonControl.RaiseUpdatingItemFont(new UpdatingItemFontEventArgs(RibbonItem as RibbonItem2, _textElement)
-					{
-						IsHostedInGroup = this.IsInPanel,
-						IsHostedInToolBar = IsInDropDownOwner,
-					});
-
-					_iconElement.Style = styleSet[IsBorderDrawn
-						? XCommonStyles.LargeButtonIconPressed
-						: XCommonStyles.LargeButtonIcon
-						];
-
-					Height = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(palette.ConstSet[StyleConst.SmallItemHeight]);
-					_textElement.Height = _textElement.Style.InflateHeight(styleSet.textHeight);
-
-					Button.Style = styleSet[XElementStyles.SmallButton];
-					ResetLayout();
-					return;
-				}
 			}
 
 			// QAT items show only their text. A placement that matches none of these branches
